The splash screen always holds the player for a fixed 3.75 seconds and then opens the lobby, whatever sign-in is doing. A returning player cannot cut the logo short, and on a slow connection the lobby opens before Google Play Games has answered, so the sign-in callback runs too late.

Let a tap end the logo early. Hold the lobby back until sign-in has answered, whether it succeeded or failed, but never beyond 8 seconds in total, so that a missing answer cannot trap anyone. With a prompt answer and no tap, the timing should stay as it is.

Start kicks off Authenticate and then runs on a clock of its own. It waits 0.50 seconds, stops L_Par, waits another 3.25 seconds and calls cb_load_next_scene. Nothing between those waits looks at sign-in, and the comment above Authenticate says as much: the result arrives in OnAuthenticateHandler, separately from the timed load.

That gives two awkward outcomes. If sign-in needs longer than 3.75 seconds, the lobby opens first and the callback lands afterwards. The callback is more than a notification, because it also initialises m_rand and fills values in m_secureData, so a lobby that starts ahead of it may start without that state. Whether the lobby reads any of it at once still has to be checked, but the splash is the natural place to settle the order. In the other direction, a player who has seen the logo many times and is already signed in still sits through the whole 3.75 seconds.

Both come from one cause: the load depends on elapsed time alone. I want it to depend on two conditions instead. The logo must be over, by time or by a tap, and sign-in must have answered, or a limit must have run out. The two stay independent, so a tap shortens the logo but does not skip the wait for sign-in. Otherwise an impatient tap would bring back exactly the early lobby I am trying to avoid.

The simplest alternative is to load the lobby from OnAuthenticateHandler itself. I reject that because a fast answer would cut the logo off, and an answer that never comes would leave the player on the splash for good. Lengthening the fixed wait is no better, since it punishes everybody and still guarantees nothing. Polling a flag from the coroutine keeps the load in one place, at the end of Start, where it already is.

WaitForSeconds cannot be interrupted by a tap, so the two timed waits become a small coroutine that advances frame by frame, adds Time.deltaTime to m_elapsed and checks the tap. It takes the moment to wait until, counted from the start of the splash, and not a duration. The first call runs to 0.50 and the second to 3.75, the sum of today's waits. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so the clock keeps its nature. Start yields on each wait in turn, so L_Par is still stopped between them, and a tap in the first half second falls through both and stops L_Par on the way.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch unless touch simulation has been switched off. The check sits after yield return null, so it runs once in each frame the loop lives through and does not miss a press that lasts a single frame. The result is kept in m_logoSkipped because the second wait has to see it as well.

Some examples. Suppose sign-in answers at 0.6 seconds and the player taps at 1.0. Today the lobby loads at 3.75 all the same; with the new waits it loads at about 1.0. Suppose instead there is no tap and the answer comes at 5.0. Today the lobby loads at 3.75 and the callback follows 1.25 seconds later; with the new waits the lobby loads at about 5.0, after the callback has finished. With an answer at 0.6 and no tap, both versions load at about 3.75.

The limit is the part that costs something. If no answer arrives at all, the lobby now opens at 8 seconds instead of 3.75, and a tap does not shorten that. I accept this because it only affects a sign-in that stays silent: a failure is an answer too and releases the wait. The 8 seconds include the logo, so the extra hold is at most 4.25 seconds without a tap. If a sign-in window covers the game and Unity pauses behind it, the clock probably pauses too, which is what I would want. An answer that arrives after the limit still runs the callback, as it does today.

The flag m_signInAnswered has to be set at the very end of OnAuthenticateHandler, after the block that initialises m_rand and draws secureKey, and outside that block. Inside it, the flag would be set only on runs that enter the block, and every other launch would sit out the limit. Should Authenticate call back immediately, before any wait has begun, the flag is already true when co_wait_sign_in starts and that loop ends without yielding a frame.

The scene is registered by type under the name "logo", and its members are also looked up through reflection, including non-public ones. I therefore leave Start as an IEnumerator under its present name and keep cb_load_next_scene and OnAuthenticateHandler as they are. The new state is private, so the inspector gains no fields and nothing has to be assigned in the scene. The header comment and the one above Authenticate both describe the purely timed load, so they have to change as well.

A test should drive the frame clock and the callback by hand and check when the lobby is requested. The cases worth pinning are a prompt answer without a tap at 3.75, a tap at 1.0 after an answer, a tap at 1.0 with the answer at 5.0, a failed sign-in that releases the wait like a successful one, and no answer at all, which must load at 8 and not earlier. A tap at 0.2 should also be covered, to show that L_Par is still stopped. In every case the lobby should be requested exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash scene. Awake sets the frame rate, a 1280-wide resolution and the DataManager
  * instance. Start signs in to Google Play Games with saved games enabled, plays the logo
- * animation, stops both particle systems and loads the lobby after about 3.75 seconds. The sign-in
+ * animation and stops both particle systems. The lobby loads once the logo has had its 3.75
+ * seconds or the player has tapped, and sign-in has answered or 8 seconds have passed. The sign-in
  * callback seeds DataManager's random state the first time it runs.
  */
 using System.Collections;
@@ -27,6 +28,18 @@
 	// Public member variables.
 	public SpriteRenderer m_srFader;
 
+	// Moments of the splash, in seconds counted from its start.
+	const float L_PAR_STOP_TIME = 0.50f;
+	const float LOGO_END_TIME = 3.75f;
+	const float SIGN_IN_LIMIT = 8.0f;
+
+	// Time the splash has been waiting so far.
+	float m_elapsed = 0.0f;
+	// Set by a tap while the logo is showing.
+	bool m_logoSkipped = false;
+	// Set once sign-in has answered, whether it succeeded or failed.
+	bool m_signInAnswered = false;
+
 	void Awake()
 	{
 		Application.targetFrameRate = Globals.instance().APP_FPS;
@@ -44,8 +57,8 @@
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate();
-		// Sign-in finishes asynchronously in OnAuthenticateHandler, separate from the timed lobby
-		// load below.
+		// Sign-in finishes asynchronously in OnAuthenticateHandler, which also releases the wait
+		// for it below.
 		Social.localUser.Authenticate(OnAuthenticateHandler);
 
 		StartCoroutine(co_ci_play());
@@ -53,13 +66,14 @@
 		{
 			S_Par.Stop();
 		}
-		yield return new WaitForSeconds(0.50f);
+		yield return StartCoroutine(co_wait_logo(L_PAR_STOP_TIME));
 		if (L_Par.isPlaying)
 		{
 			L_Par.Stop();
 		}
-		// Together with the earlier 0.5 s wait, the logo shows for 3.75 s before the lobby loads.
-		yield return new WaitForSeconds(3.25f);
+		// The logo ends by time or by a tap; the lobby then still waits for the sign-in answer.
+		yield return StartCoroutine(co_wait_logo(LOGO_END_TIME));
+		yield return StartCoroutine(co_wait_sign_in());
 		cb_load_next_scene();
 	}
 
@@ -67,6 +81,30 @@
 	{
 		m_spineCI.AnimationState.SetAnimation(0, "idle2_2", false);
 		yield return null;
+	}
+
+	// Waits until the splash has run for the given time, or until the player taps.
+	IEnumerator co_wait_logo(float until)
+	{
+		while (!m_logoSkipped && m_elapsed < until)
+		{
+			yield return null;
+			m_elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_logoSkipped = true;
+			}
+		}
+	}
+
+	// Waits for the sign-in answer, but never past SIGN_IN_LIMIT. A tap does not end this wait.
+	IEnumerator co_wait_sign_in()
+	{
+		while (!m_signInAnswered && m_elapsed < SIGN_IN_LIMIT)
+		{
+			yield return null;
+			m_elapsed += Time.deltaTime;
+		}
 	}
 
 	void cb_load_next_scene()
@@ -97,5 +135,8 @@
 			DataManager.instance().m_rand.init(DataManager.instance().m_secureData.randomS, DataManager.instance().m_secureData.randomM, DataManager.instance().m_secureData.randomK, 1000000);
 			DataManager.instance().m_secureData.secureKey = DataManager.instance().m_rand.rand();
 		}
+
+		// Last, so that the lobby loads only after the work above is done.
+		m_signInAnswered = true;
 	}
 }
